The Perlin noise node only lets the Seed be driven from another node. Frequency, Persistence, Octaves and Lacunarity can only be typed into the inspector, so a graph cannot vary the noise scale or detail from upstream values, for example feeding one frequency to several noise nodes. These four settings should get input ports like Seed. A connected value should replace the typed one. Numeric upstream values of any common type (int, float, double) should be accepted, and the octave limit of 1 to 16 should still apply. The XML output should show the values actually used.

Right now UpdateValues walks over Inputs and looks only for a connected port whose fieldName is "Seed". It pulls the upstream value with input.Connection.node.GetValue(input.Connection) and unboxes it with a hard (int) cast. Frequency, Persistence, Octaves and Lacunarity are plain public fields with no Input attribute. XNode therefore makes no port for them, and they can only be set in the inspector. That is the gap. The node does its real work in these four numbers, yet a graph cannot drive any of them.

The fix I want follows the pattern Seed already sets. I give the four fields the same [Input(ShowBackingValue.Unconnected, ConnectionType.Override)] attribute. The inspector still shows the typed value while nothing is connected, and it hides it once a wire takes over. Override keeps it to one connection per port, which matches Seed. NoiseQuality stays a plain field. It is an enum, and upstream nodes probably produce numbers rather than quality values, so a port for it would mostly invite bad casts.

The loop becomes a skip-if-unconnected check followed by a switch on fieldName. The Seed case keeps the exact (int) unboxing it has today, along with its comment, so existing graphs that feed Seed behave the same, including throwing when the upstream value is not a boxed int. I do not widen Seed here because nothing asks for it.

For the new float ports I do not copy the (int)-style unbox. An (float) unbox of a boxed int or double throws InvalidCastException, and upstream nodes in a graph like this probably return whatever numeric type is natural to them. So I add a small private static helper, ReadFloat. If the value is IConvertible, it converts it through System.Convert.ToSingle with the invariant culture. Otherwise it returns the current field value as a fallback. That takes int, float, double and similar types. A null or non-convertible upstream value leaves the field as it was. I fully qualify System.Convert, System.IConvertible and System.Globalization.CultureInfo so I don't need new usings. The parameter names follow the leading-underscore style of WriteXML's _sb. Octaves reuses the same helper and rounds with Mathf.RoundToInt, which the file's Mathf use already allows. A double such as 3.0 coming in then still works.

Ordering matters for Octaves. The ports are read before the existing Mathf.Clamp(Octaves, 1, 16) line, so a connected octave count goes through the same clamp and is written back to the field the same way. I update the comment above the clamp to say that this covers connected values too. I also rewrite the header comment, which currently says UpdateValues "takes a connected Seed". That would become false once four more ports are read.

Two examples. Suppose Frequency is wired to a node whose GetValue returns a boxed 2.5f, and the inspector field still says 1. Today there is no Frequency port at all, so the generator's Frequency is 1 and the XML frequency property is 1. With the change, UpdateValues sets Frequency to 2.5, the Perlin module gets 2.5, and the next WriteXML writes 2.5. Second, suppose Octaves is wired to a node returning a boxed double 20.7. ReadFloat gives 20.7f, RoundToInt gives 21, and the clamp brings it to 16. The module's OctaveCount and the octavecount property are then both 16. A boxed int 3 simply gives 3.

Edge cases. A string upstream value is IConvertible, so ReadFloat will try to parse it and will throw on text that is not a number. I accept that rather than hide it, since it means the graph is wired wrongly. Convertible values that are out of range for float, such as a very large double, do not throw from Convert; they become infinity. A disconnected port is skipped exactly as it is today, so its field keeps whatever was last written to it, including a value an earlier connection put there. That matches how Seed already behaves.

WriteXML reads the fields, not the ports, so it reflects connected values only after UpdateValues has run. GetGenerator always calls UpdateValues, and the output node probably builds generators before it writes XML. Still, whether every path calls UpdateValues before WriteXML has to be checked. I am not moving the port reads into WriteXML, because that would change when upstream nodes get evaluated. The XML attribute and property names stay as they are, so saved files and whatever consumes them are not affected.

A test should pin down a few things. A boxed int, float and double on Frequency, Persistence and Lacunarity each end up as the right float on both the field and the Perlin module. An Octaves input of 0 becomes 1, 20 becomes 16, and 20.7 becomes 16. A null upstream value leaves the field unchanged. Seed with a boxed int still combines with SeedAdditive, so 10 and 3 give a module seed of 13.

@@ -1,6 +1,7 @@
 /*
- * Wraps a LibNoise Perlin generator as a graph node. UpdateValues creates it on first use, takes a
- * connected Seed, clamps the octave count in place and copies frequency, persistence, quality,
+ * Wraps a LibNoise Perlin generator as a graph node. UpdateValues creates it on first use, takes
+ * whatever arrives on a connected Seed, Frequency, Persistence, Octaves or Lacunarity port, clamps
+ * the octave count in place and copies frequency, persistence, quality,
  * lacunarity, octaves and the combined seed across. GetGenerator runs it on every call, so the
  * returned module is current. WriteXML writes one module element per instance, skipped when the
  * shared processed set already holds its ID.
@@ -14,7 +15,9 @@
 [CreateNodeMenu("Modules/Noise/Perlin Noise")]
 public class PerlinNoiseNode : BaseLibNoiseModuleNode
 {
+    [Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
     public float Frequency = 1;
+    [Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
     public float Persistence = 0.5f;
     public NoiseQuality NoiseQuality = NoiseQuality.Standard;
 
@@ -23,7 +26,9 @@
 
     public int SeedAdditive = 0;
     
+    [Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
     public int Octaves = 1;
+    [Input(ShowBackingValue.Unconnected, ConnectionType.Override)]
     public float Lacunarity = 0;
 
     public override LibNoise.IModule GetGenerator()
@@ -42,15 +47,36 @@
 
         foreach (NodePort input in Inputs)
         {
-            if (input.Connection != null && input.fieldName == "Seed")
+            if (input.Connection == null)
             {
-                // The cast unboxes, so the upstream value must be a boxed int.
-                Seed = (int)input.Connection.node.GetValue(input.Connection);
+                continue;
+            }
+
+            object value = input.Connection.node.GetValue(input.Connection);
+
+            switch (input.fieldName)
+            {
+                case "Seed":
+                    // The cast unboxes, so the upstream value must be a boxed int.
+                    Seed = (int)value;
+                    break;
+                case "Frequency":
+                    Frequency = ReadFloat(value, Frequency);
+                    break;
+                case "Persistence":
+                    Persistence = ReadFloat(value, Persistence);
+                    break;
+                case "Lacunarity":
+                    Lacunarity = ReadFloat(value, Lacunarity);
+                    break;
+                case "Octaves":
+                    Octaves = Mathf.RoundToInt(ReadFloat(value, Octaves));
+                    break;
             }
         }
 
-        // Written back to the field so the XML octave count matches the generator: 0 becomes 1, 20
-        // becomes 16.
+        // Written back to the field so the XML octave count matches the generator, whether typed in
+        // or connected: 0 becomes 1, 20 becomes 16.
         Octaves = Mathf.Clamp(Octaves, 1, 16);
         
         (module as Perlin).Frequency = Frequency;
@@ -81,4 +107,16 @@
 
         return _sb;
     }
+
+    // Accepts any numeric upstream value (int, float, double, ...); keeps the fallback when the
+    // value cannot be converted at all.
+    private static float ReadFloat(object _value, float _fallback)
+    {
+        if (_value is System.IConvertible)
+        {
+            return System.Convert.ToSingle(_value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        return _fallback;
+    }
 }
